When a ticket comes back with more than one receipt entry, the reprint model cannot tell the entries apart. The header holds only what the last entry left in it, and the line items of all entries sit in one list with nothing to say which receipt they belong to. A reprint should be able to show each receipt with its own header, its own line items, and subtotals for gross weight, tare weight and extended amount, in the order the service returns them. The existing combined header and line item list must keep working as they do now.

LoadData walks response.ReceiptReprintDataList, so the model is already written for a ticket with several receipt entries. Inside that loop, though, every entry is mapped onto the same TicketDataSource, and every mapped line goes into the same TicketLineItemDataSource. The comment above the loop says as much: the header ends up with the last entry's values and the lines pile up. That is harmless with a single entry. With two, the association between a header and its lines is lost as soon as the loop moves on, and a report reading the model has no way to recover it.

Take a ticket with two entries. The first has two lines with extended amounts 100.00 and 50.00, gross weights 1200 and 800, and tare weights 200 and 300. The second has one line with amount 25.00, gross 500 and tare 100. Today the model finishes with one header carrying the second entry's mapped values and a flat list of three lines. Anyone summing that list gets 175.00 under the second receipt's header, although that receipt is worth 25.00. The first receipt's header values survive only where the second mapping happens not to overwrite them.

What I want is one object per entry, holding a header, the lines of that entry and the sums over them. With the same input the new list has two groups. The first has its own header, two lines, an extended amount of 150.00, a gross weight of 2000 and a tare weight of 500. The second has its own header, one line, 25.00, 500 and 100. The groups follow the order of ReceiptReprintDataList because each is added as its entry is visited.

The obvious alternative is to change the existing members: turn the header into a list, or put a receipt key on TicketReprintDataLineItem and let the report group by it. I reject the first because the model is already handed to a report as a data source by the reprint setup screen, and its type serves as the data source for the edit-paid screen. Report layouts probably bind to the present getters by name, so those must keep their shape and content. The key on the line item is weaker too. That class is also used by the other receipt report model, which would carry a field that means nothing there, and a key still would not bring back the overwritten headers.

So the grouping is purely additional. TicketDataSource still receives each entry through the same Mapper.Map call, in the same order, and TicketLineItemDataSource still receives every line. Each entry is now also mapped a second time, into the fresh header of its group. I prefer mapping from the service object again to copying out of TicketDataSource, because the shared header may still hold something from an earlier entry, and a group header must depend on its own entry alone.

The line objects themselves are shared: the same lItem goes into the group and into the flat list. Mapping each line twice would produce two objects for one printed line, and a later change to one would not reach the other. Sharing keeps the two views in agreement and costs only a reference. The lists are separate, so adding or removing an element in one does not touch the other.

For the subtotals I compute on read with Sum instead of accumulating in the loop. The group then cannot disagree with its own lines, and LoadData stays a plain mapping routine. An entry with no lines gives zero for all three, since Sum over an empty decimal sequence is zero. The header and the list of a group get private setters, so nothing outside can swap them for null and break the sums. I expose the subtotals as properties because report fields usually bind to properties. I leave out a net weight: gross minus tare is easy to derive, but whether the business nets anything else off a line would have to be checked first.

The new list has to exist before LoadData runs, because the constructor calls it directly. It is therefore created next to the other two targets. If the service call fails, the loop is never entered and the new getter returns an empty list, which matches what the header comment promises for the existing getters. The getter follows the same Get naming as its neighbours, so a report can probably pick it as a data member in the same way. Wiring a layout to it is separate work.

Two comments become incomplete with this. The file header speaks of two targets, and the one above the loop describes only the combined result, so both need to mention the groups. Sum also needs System.Linq, which has to be imported.

A test should feed two entries with different headers and uneven line counts, then check the number and order of the groups, each header, each set of lines and the three subtotals. It should also assert that the combined header still carries the last entry's mapped values and that the flat list still holds all three lines in order. A single-entry case should show one group whose lines equal the flat list, and an entry without lines should give a group with zero subtotals. Because the model calls the service from its constructor, such a test probably needs a stand-in for the service behind ServiceHelper.

@@ -1,11 +1,14 @@
 /*
  * Loads the data for reprinting one ticket. The constructor asks the back-office service for
  * receipt data by ticket id, maps the header fields into TicketDataSource and maps each line item
- * into its own TicketReprintDataLineItem. Both targets are created before LoadData, which runs
+ * into its own TicketReprintDataLineItem. Each receipt entry is also kept as a separate
+ * TicketReprintReceiptGroup with its own header, line items and subtotals. All targets are
+ * created before LoadData, which runs
  * synchronously. The getters then return the filled objects or, after an error box, empty ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CODE.Framework.Core.Utilities;
 using CODE.Framework.Wpf.Mvvm;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
@@ -35,17 +38,53 @@
         public string PrintDescription { get; set; }
         public decimal TareWeight { get; set; }
     }
+    /// <summary>
+    /// One receipt entry of a ticket: its own header, its own line items and the subtotals over
+    /// those line items.
+    /// </summary>
+    public class TicketReprintReceiptGroup
+    {
+        public TicketReprintReceiptGroup()
+        {
+            Header = new TicketReprintDataViewModel();
+            LineItems = new List<TicketReprintDataLineItem>();
+        }
+        public TicketReprintDataViewModel Header { get; private set; }
+        public List<TicketReprintDataLineItem> LineItems { get; private set; }
+        // The subtotals are summed on every read, so they always agree with LineItems.
+        public decimal ExtendedAmountSubtotal
+        {
+            get { return LineItems.Sum(item => item.ExtendedAmount); }
+        }
+        public decimal GrossWeightSubtotal
+        {
+            get { return LineItems.Sum(item => item.GrossWeight); }
+        }
+        public decimal TareWeightSubtotal
+        {
+            get { return LineItems.Sum(item => item.TareWeight); }
+        }
+    }
     public class TicketReprintReportModel : ViewModel
     {
         public TicketReprintReportModel(Guid ticketId)
         {
             TicketDataSource = new TicketReprintDataViewModel();
             TicketLineItemDataSource = new List<TicketReprintDataLineItem>();
+            TicketReceiptDataSource = new List<TicketReprintReceiptGroup>();
             LoadData(ticketId);
         }
         public List<TicketReprintDataLineItem> TicketLineItemDataSource { get; set; }
         public TicketReprintDataViewModel TicketDataSource { get; set; }
+        public List<TicketReprintReceiptGroup> TicketReceiptDataSource { get; set; }
         public Guid TicketId { get; set; }
+        /// <summary>
+        /// The receipts of the ticket one by one, in the order the service returned them.
+        /// </summary>
+        public List<TicketReprintReceiptGroup> GetTicketReceiptData()
+        {
+            return TicketReceiptDataSource;
+        }
         public TicketReprintDataViewModel GetTicketHeaderData()
         {
             return TicketDataSource;
@@ -72,18 +111,24 @@
             if (response.Success)
             {
                 // All receipt entries map onto the same TicketDataSource, so with several entries
-                // the header ends up with the last entry's mapped values. Line items from every
-                // entry pile up in one list.
+                // the combined header ends up with the last entry's mapped values, and line items
+                // from every entry pile up in one list. TicketReceiptDataSource keeps the entries
+                // apart; its groups share the line item objects with the combined list.
                 foreach (ReceiptReprintInformation receiptInfoDataSource in response.ReceiptReprintDataList)
                 
                 {
                     Mapper.Map(receiptInfoDataSource, TicketDataSource);
+
+                    var receipt = new TicketReprintReceiptGroup();
+                    Mapper.Map(receiptInfoDataSource, receipt.Header);
+                    TicketReceiptDataSource.Add(receipt);
 
                     foreach (var item in receiptInfoDataSource.LineItems)
                     {
                         var lItem = new TicketReprintDataLineItem();
                         Mapper.Map(item, lItem);
                         TicketLineItemDataSource.Add(lItem);
+                        receipt.LineItems.Add(lItem);
                     }
                 }
             }
